When the buff tests break, most of them fail in ways that say nothing about the cause. A missing schedule window shows up as an invalid cast. A scheduled entry without a buff definition shows up as a null reference. A day that was never recorded shows up as a missing dictionary key. A wrong survival modifier gives no date. A first day with no event step is a null reference. A game date that stops advancing makes the test hang. The failures should name the buff, the day and the value involved, and a stuck date should end the test. The refused add and remove calls should also be checked to fire no buff events.

These tests drive a whole game through the test harness and read its state afterwards. That makes each failure costly to diagnose, and several of the assertions fail in the least helpful way available. I want every likely failure to say what went wrong in the game's own terms. I also want to sharpen one case in the add/remove test. No existing check gets weaker.

The scheduled-buff test starts with an Assert.All over Rules.Get.ScheduledBuffs. For each entry it calls Rules.Get.GetBuff(scheduled.Id).Genre. If a schedule entry names an id that has no buff definition, GetBuff probably returns null, and the test dies with a NullReferenceException inside the lambda. Assert.All reports which item failed, but not that the definition is missing. The year check uses Assert.InRange, which prints the bounds but not the id. I resolve the buff once and assert it is present, with the scheduled id in the message. Then I assert that its Genre is set and that the start year lies within 2012 to 2014, and both messages carry the id. The conditions are the same as before, so the check is just as strict.

Next, the test casts game.TopWindow straight to StreamScheduleWindow. If some other window is on top when the new game starts, that cast throws InvalidCastException. The message names the types but not the purpose. Assert.IsType does the same type check, returns the typed window and reports the actual type as a test failure. I call the result scheduleWindow and not window, because the Opened handler further down already uses window as its lambda parameter. Reusing the name would let the lambda parameter shadow the local.

The daily loop is the weakest part. It runs while g.GameTimer.Date < "15.01.2012" and calls game.RunDays(1) on each pass. If the timer ever stopped advancing, for example because an event paused the game, the loop would never end and the test would hang with no output at all. I add a counter and assert on each pass that fewer than 31 days have run. The message names the current date and the target date. From a start on 02.01.2012 the loop needs about thirteen passes, so 31 leaves plenty of room and only catches a real stall. The month loop in the welcome-event test has the same shape, and it gets the same guard with 01.02.2012 as its target. It starts a few days into January, so it stays well under 31 passes.

Inside that loop, the survival modifier is compared with Assert.Equal(expected, survival.Modifier, 4). This xUnit overload takes no message. A failure prints two numbers and nothing about which of the thirteen days produced them, or whether the buff was active on that day. I keep the same precision semantics by comparing Math.Round(expected, 4) with Math.Round(survival.Modifier, 4). The float values widen to double just as the precision overload rounds them. The comparison goes into Assert.True with a message giving the date, the actual modifier, the expected one and whether hype_survival_2012 was active. Math needs a using System directive, which the file lacks, so I add it.

Two examples show the effect. Suppose the modifier came out as 0.06 on 09.01.2012 because the buff had been applied twice. Today the failure says that 0.03 was expected and 0.06 was found, and nothing else. With the change it says that on 09.01.2012 the survival modifier is 0.06 where 0.03 is expected, with the buff active. That points straight at double application. In the other case the timer sticks on 05.01.2012. Today the test never finishes. With the change it fails after 31 passes and reports that the date is 05.01.2012 and has not reached 15.01.2012.

After the loop, durations["06.01.2012"] and the three lookups like it index the dictionary directly. If the calendar skipped a day, or the loop ended early, the failure is a KeyNotFoundException with no list of what was recorded. I add a small private static helper, DurationOn. It asserts that the key exists, with a message listing every recorded day, and returns the stored duration. The four expected values of -1, 7, 1 and -1 stay exactly as they are.

The second-week icon check compares against secondWeekIcons. That array is only filled by the Opened handler when a StreamScheduleWindow opens during the loop. If the window never opens, Assert.Equal compares an array with null and reports a bare mismatch. A dedicated assertion before the comparison says that the schedule window never opened with the second week's calendar. That is the real cause in that case, and the comparison that follows is unchanged.

In the welcome-event test, step starts as null and is set only by GameEventStepStarted. If no event fires on the first day, step.GameEvent.Id throws a NullReferenceException. I assert first that a step started, with a message saying so. The check on welcome_player stays.

The add/remove test already checks that an unknown id warns with the text "Buff with id no_such_buff wasn't found!". It also checks that a null id and the removal of an inactive buff are refused. What it does not pin down at that point is that these refused calls have no side effects on the event stream. The later assertions only show that added and removed each end up holding voice_gone_debuff alone. Those would still pass if a refused call fired an event that was cleared later. They would also pass if the refusal itself were what triggered a later event. Asserting Assert.Empty on both added and removed right after the refused calls closes that gap at the place where it matters. Both lists must be empty there, because the later checks expect exactly one entry each. So the new assertions hold today and guard the error path from now on.

I considered wrapping each check in try/catch to attach context, and building a custom assertion type. Both would add machinery foreign to this file, which uses plain xUnit asserts throughout. Assert.True with an interpolated message, Assert.IsType and one small lookup helper stay in that style.

Nothing in the game code or the test harness changes. The failures just explain themselves now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StreamGame.Base;
@@ -20,14 +21,18 @@
 			Assert.NotEmpty(Rules.Get.ScheduledBuffs);
 			Assert.All(Rules.Get.ScheduledBuffs, scheduled =>
 			{
-				Assert.NotNull(Rules.Get.GetBuff(scheduled.Id).Genre);
-				Assert.InRange(scheduled.StartDate.Year, 2012, 2014);
+				var scheduledBuff = Rules.Get.GetBuff(scheduled.Id);
+				Assert.True(scheduledBuff != null, $"Scheduled buff {scheduled.Id} has no buff definition");
+				Assert.True(scheduledBuff.Genre != null, $"Scheduled buff {scheduled.Id} names no genre");
+				Assert.True(scheduled.StartDate.Year >= 2012 && scheduled.StartDate.Year <= 2014,
+					$"Scheduled buff {scheduled.Id} starts in {scheduled.StartDate.Year}, outside 2012 to 2014");
 			});
 
 			var g = game.StartNewGame();
 			// The first week's calendar (02.01 to 08.01) notes the buff on its start day and shows
 			// its genre's icon on each of its days.
-			var slots = ((StreamScheduleWindow) game.TopWindow).Calendar.ScheduleSlotsContainer.GetComponentsInChildren<ScheduleSlot>();
+			var scheduleWindow = Assert.IsType<StreamScheduleWindow>(game.TopWindow);
+			var slots = scheduleWindow.Calendar.ScheduleSlotsContainer.GetComponentsInChildren<ScheduleSlot>();
 			Assert.Equal(new[] { false, false, false, false, false, true, false }, slots.Select(slot => slot.BuffText.gameObject.activeSelf));
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1 }, slots.Select(slot => slot.GenreIconsContainer.childCount));
 			// hype_survival_2012: Survival online +0.03 from 07.01.2012 for 7 days, so its EndDate
@@ -40,18 +45,25 @@
 			game.Controller.Windows.Opened += window => secondWeekIcons ??= (window as StreamScheduleWindow)?.Calendar.ScheduleSlotsContainer
 				.GetComponentsInChildren<ScheduleSlot>().Select(slot => slot.GenreIconsContainer.childCount).ToArray();
 
+			var daysRun = 0;
 			while (g.GameTimer.Date < "15.01.2012")
 			{
+				Assert.True(daysRun++ < 31,
+					$"The game date did not reach 15.01.2012 within 31 days; it is {g.GameTimer.Date.ToSaveString()}");
 				game.RunDays(1);
-				durations[g.GameTimer.Date.ToSaveString()] = g.Buffs.GetDuration(buff.Id);
-				Assert.Equal(g.Buffs.IsActive(buff.Id) ? 0.03f : 0f, survival.Modifier, 4);
+				var date = g.GameTimer.Date.ToSaveString();
+				durations[date] = g.Buffs.GetDuration(buff.Id);
+				var expected = g.Buffs.IsActive(buff.Id) ? 0.03f : 0f;
+				Assert.True(Math.Round(expected, 4) == Math.Round(survival.Modifier, 4),
+					$"On {date} the survival modifier is {survival.Modifier}, expected {expected} (buff active: {g.Buffs.IsActive(buff.Id)})");
 			}
 
-			Assert.Equal(-1, durations["06.01.2012"]);
-			Assert.Equal(7, durations["07.01.2012"]);
-			Assert.Equal(1, durations["13.01.2012"]);
-			Assert.Equal(-1, durations["14.01.2012"]);
+			Assert.Equal(-1, DurationOn(durations, "06.01.2012"));
+			Assert.Equal(7, DurationOn(durations, "07.01.2012"));
+			Assert.Equal(1, DurationOn(durations, "13.01.2012"));
+			Assert.Equal(-1, DurationOn(durations, "14.01.2012"));
 			// The second week's calendar (09.01 to 15.01) shows the icon until 13.01, its last day.
+			Assert.True(secondWeekIcons != null, "The schedule window never opened with the second week's calendar");
 			Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0 }, secondWeekIcons);
 		}
 
@@ -75,6 +87,9 @@
 			Assert.False(g.Buffs.Add(null));
 			Assert.False(g.Buffs.Remove("voice_gone_debuff"));
 			Assert.Equal(-1, g.Buffs.GetDuration("voice_gone_debuff"));
+			// None of the refused calls reports a buff as added or removed.
+			Assert.Empty(added);
+			Assert.Empty(removed);
 
 			// Adding an active buff again sets its duration and applies its modifier only once.
 			Assert.True(g.Buffs.Add("voice_gone_debuff", 5));
@@ -109,6 +124,7 @@
 			CurrentStepInfo step = null;
 			g.GameEvents.GameEventStepStarted += info => step = info;
 			game.RunDays(1);
+			Assert.True(step != null, "No game event step started on the first day");
 			Assert.Equal("welcome_player", step.GameEvent.Id);
 			g.GameEvents.MakeChoice(0);
 			Assert.Equal(430, g.Buffs.GetDuration("good_parents"));
@@ -126,8 +142,11 @@
 
 			// On the 1st of the month the parents pay 1050 and the rent takes 1000.
 			g.Streamer.Cash = 0;
+			var daysRun = 0;
 			while (g.GameTimer.Date < "01.02.2012")
 			{
+				Assert.True(daysRun++ < 31,
+					$"The game date did not reach 01.02.2012 within 31 days; it is {g.GameTimer.Date.ToSaveString()}");
 				game.RunDays(1);
 			}
 			Assert.Equal(50, g.Streamer.Cash);
@@ -141,5 +160,12 @@
 			Assert.True(g.Channel.GetFollowersByPsychotype(Psychotype.Troll) >= trolls + 50 - 0.01f);
 			Assert.Equal(total, g.Channel.FollowersCount, 2);
 		}
+
+		private static int DurationOn(Dictionary<string, int> durations, string date)
+		{
+			Assert.True(durations.TryGetValue(date, out var duration),
+				$"No duration was recorded for {date}; recorded days: {string.Join(", ", durations.Keys)}");
+			return duration;
+		}
 	}
 }
